When one WSA receiver fails while staging data is being prepared, the whole package gives up. The receivers after it never run, and Execute returns 0 even if earlier receivers already processed records, so the returned count contradicts the per-receiver result. GetLastError also stays null. One bad receiver should not cost the others their run. The remaining receivers should still be processed, Execute should return the records of those that succeeded, and a failed receiver should keep its input load. The log and GetLastError should say which receiver failed and why. A service stop must still abort the package at once.

The package runs a staging task for each receiver whose entry in _receiverLoad is not zero, and each task does its own work with its own receiver. The error handling does not follow that shape. An exception from task.Execute passes through the finally that calls Cleanup and then leaves the iteration altogether, landing in the general catch, which logs it and returns 0. A fault belonging to a single receiver is therefore treated as a fault of the package.

Two things go wrong there. Receivers later in the array are never attempted, although nothing suggests they share the problem. The total is also thrown away: recordsProcessed may already hold the counts of finished tasks, but the catch returns a literal 0. The comment beside that return admits as much, noting that _receiverLoad keeps the entries already updated while the caller sees 0.

Take a load of [5,0,3] where receiver 0 processes 120 records and receiver 2 throws. At present the array ends as [120,0,3] and Execute returns 0, so the two results disagree about whether anything happened. With the failure contained, the array is still [120,0,3], but Execute returns 120, and GetLastError gives a line beginning "WSA receiver 2:" followed by the exception message.

Now turn it round: receiver 0 throws and receiver 2 would have processed 40. At present receiver 2 never starts, the array stays [5,0,3] and the return value is 0. Under the new behaviour receiver 2 runs, the array becomes [5,0,40] and Execute returns 40. This is the case that matters most, because a receiver early in the order that keeps failing starves every receiver behind it on each run.

MQ2StagingService takes both results: it stores the return value as recordsProcessed and assigns GetResult back over the array it passed in. The two ought to agree, then. What it does with a non-zero count after a partly failed run still has to be checked; it probably carries on with the staged records, which is the point of the change. Any code that reads 0 as "something failed" needs to look at GetLastError instead.

The natural boundary is the single receiver, so I put a try around each one inside the non-zero check. The alternative the present code hints at is merely returning recordsProcessed from the general catch. That mends the total but still abandons the later receivers, which is the worse half of the problem. Collecting the exceptions and throwing at the end is no better, because the caller would then lose the count and the array assignment it relies on.

Wrapping the existing body in place would nest a try/finally inside another try inside the check, and the order of steps would be hard to follow. I move the work for one receiver into RunReceiver, which either returns the processed count or throws. The calling side then only decides what a result or a failure means. The messages and their order within a successful task stay as they are, including the elapsed seconds measured from startTick, which I pass in.

A service stop must not be swallowed by the new catch. ServiceStoppingException would match the general Exception clause, so it needs its own clause ahead of it that rethrows. Without that, a stop request would be recorded as one more failed receiver and the package would start the next one. Receivers finished before the stop have their array entries updated already, as they do today.

The entry of a failed receiver needs a deliberate rule. I assign _receiverLoad[count] only after RunReceiver returns, so a failure leaves the input value in place, which is also what happens now. Writing 0 would be harmful: a zero entry means "skip", and since the caller takes the array back, it would probably drop that receiver from later runs because of one error. The total is increased at the same point, so the count and the array always move together.

Cleanup can throw too. If Execute succeeds and Cleanup then fails, the exception leaves RunReceiver before the count is returned, so the receiver counts as failed, its entry stays at the input load and its records are left out of the total. That is cautious, but it matches the present treatment of the entry. One corner remains: a Cleanup error during a service stop replaces the stop exception, so the next receiver would be tried. I expect the next task to notice the stop itself, though that depends on the task and should be checked.

The general catch still has a job for failures that belong to no single receiver, such as an error while setting up or a load array shorter than the receiver list. Those still end the run, since there is no sensible receiver to move on to. I make it return recordsProcessed rather than 0, so receivers that finished first are still counted. When nothing has run, the value is 0 as before. It also stores the exception message, so GetLastError covers this path as well.

GetLastError is the obvious place to report the failures, since it exists and returns null in every case. Once Execute can return a positive number after a partial failure, the caller needs some way to tell that run from a clean one. I keep the messages in a list, clear it when Execute starts so a second run does not repeat old errors, and join them with line breaks. With no errors it still returns null. The receiver is identified by its array position, because the task number in the log counts only receivers that run and can differ from it.

Memory needs a thought, because the present code forces a collection after each successful task, before the next one begins. With the run continuing past a failure, a failed task could leave garbage behind just as the next receiver starts. I move the collection and its two log lines into a small helper and call it on both outcomes. There is also a cost when something shared is down, such as the staging database: each receiver now fails in turn rather than the first failure ending everything. That means more log entries and possibly more waiting, which I accept for the sake of independent receivers.

Tests should pin the two [5,0,3] cases above, checking the return value, the array and GetLastError together. A third should make every active receiver fail and expect 0, an unchanged array and one message per receiver. A fourth should throw ServiceStoppingException from the first receiver and verify that it escapes Execute and that the second never starts. A last one should run the same package twice, with a failure only in the first run, and expect null from GetLastError after the second. The package builds its own DBProviderFactory, so these probably need a configuration that yields test receivers.

@@ -2,10 +2,12 @@
  * Runs one staging-preparation task per WSA receiver and records how many records each one
  * processed. The receiver array from DBProviderFactory and _receiverLoad are indexed in parallel.
  * A zero entry skips that receiver; after a task runs, its entry is replaced by the task's
- * processed count, which GetResult then returns. Any error other than ServiceStoppingException is
- * logged, and Execute then returns 0.
+ * processed count, which GetResult then returns. An error in one receiver's task is logged and kept
+ * for GetLastError; that entry keeps its input value and the remaining receivers still run. Execute
+ * returns the records of the receivers that succeeded. ServiceStoppingException ends the package.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.Reporting.ETLAgent.Config;
 using Galtarix.Reporting.ETLAgent.DataAccess;
 using Galtarix.Reporting.ETLAgent.DorvolinException;
@@ -25,9 +27,14 @@
         private IConfiguration _config = null;
         /// <summary>
         /// One entry per WSA receiver, in the factory's receiver order, so it must be at least as
-        /// long as that list. Execute overwrites the entries it runs.
+        /// long as that list. Execute overwrites the entries of the receivers that succeed.
         /// </summary>
         private int[] _receiverLoad = null;
+
+        /// <summary>
+        /// Messages of the errors met by the latest Execute, in the order they occurred.
+        /// </summary>
+        private List<string> _errors = new List<string>();
 
         private ILogger _logger = LogRegistry.GetLoggerInstance();
 
@@ -56,16 +63,19 @@
 		/// <returns>The logical service list.</returns>
         public object GetResult()
         {
-            // Returns the same array that Execute changes, so after Execute it holds processed
-            // counts rather than the input load.
+            // Returns the same array that Execute changes, so after Execute it holds the processed
+            // counts of the receivers that succeeded. A receiver that failed keeps its input load;
+            // GetLastError names it.
             return _receiverLoad;
         }
 
 		/// <summary>
-		/// Execute prepare Staging data package.
+		/// Execute prepare Staging data package. A receiver that fails does not stop the others.
 		/// </summary>
+		/// <returns>The number of records processed by the receivers that succeeded.</returns>
         public int Execute()
         {
+            _errors.Clear();
             int recordsProcessed = 0;
             DBProviderFactory factory = null;
             long startTick;
@@ -87,41 +97,27 @@
                     // records, the array becomes [120,0,40] and Execute returns 160.
                     if (_receiverLoad[count] != 0)
                     {
-                        IDataReceiver receiver = receivers[count];
-                        _logger.LogMemory(this.GetType(), "before preparing staging data task ...");
-                        // i counts only receivers that actually run, so the numbers in the log can
-                        // differ from the array indexes.
-                        _logger.LogInfo(this.GetType(), "Starting prepare staging data task for WSA service ... {0}", (i++).ToString());
-                        _logger.LogInfo(this.GetType(), "WSA batch size={0}", _config.GetWSABatchSize().ToString());
-                        _logger.LogInfo(this.GetType(), "WSA ={0}", receiver.GetUrl());
-                        PrepareStagingDataTask task = new PrepareStagingDataTask(
-                            factory.GetStagingDatabaseProvider(),
-                            receiver,
-                            _config);
-
-                        int processed = 0;
                         try
                         {
-                            recordsProcessed += processed = task.Execute();
+                            // i counts only receivers that actually run, so the numbers in the log can
+                            // differ from the array indexes.
+                            int processed = RunReceiver(factory, receivers[count], i++, startTick);
+                            _receiverLoad[count] = processed;
+                            recordsProcessed += processed;
                         }
-                        finally
+                        catch (ServiceStoppingException)
                         {
-                            // Cleanup runs whether Execute returns normally or throws. If Execute
-                            // throws, control then goes to the catch blocks below.
-                            task.Cleanup();
+                            // A service stop ends the whole package, not just this receiver.
+                            throw;
                         }
-                        // Reached only when the task returned normally; if it threw, the entry
-                        // keeps its input value.
-                        _receiverLoad[count] = processed;
-                        
-                        // Forces a garbage collection between tasks; memory is logged before each
-                        // task and after this collection.
-                        GC.Collect(3);
-                        _logger.LogDebug(this.GetType(), "Running garbage collection ...");
-                        _logger.LogMemory(this.GetType(), "Memory usage after garbage collection ...");
-
-                        _logger.LogInfo(this.GetType(), "Finished prepare staging data task ... {0} seconds",
-                            ((Environment.TickCount - startTick) / 1000).ToString());
+                        catch (Exception e)
+                        {
+                            // The entry keeps its input value and the next receiver still runs. If
+                            // receiver 0 fails in the example, the array becomes [5,0,40] and
+                            // Execute returns 40.
+                            RecordReceiverFailure(count, e);
+                            CollectGarbage();
+                        }
                     }
                 }
                 return recordsProcessed;
@@ -136,9 +132,10 @@
             catch (Exception e)
             {
                 _logger.LogError(this.GetType(), "Could not execute the prepare staging data task, because an exception has occured", e);
-                // Counts from tasks that already finished are lost and the caller sees 0, although
-                // _receiverLoad keeps the entries already updated.
-                return 0;
+                // A failure outside a single receiver's task ends the run. Receivers that finished
+                // before it still count; if none did, this is 0.
+                _errors.Add(e.Message);
+                return recordsProcessed;
             }
             finally
             {
@@ -148,10 +145,70 @@
 
         public string GetLastError()
         {
-            // Always null; errors are only logged.
-            return null;
+            // Null when the latest Execute met no error, otherwise one message per line.
+            if (_errors.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, _errors.ToArray());
         }
 
         #endregion public implemintation
+
+        #region private implementation
+
+        /// <summary>
+        /// Runs the staging task of one receiver and cleans up after it.
+        /// </summary>
+        /// <returns>The number of records the task processed.</returns>
+        private int RunReceiver(DBProviderFactory factory, IDataReceiver receiver, int taskNumber, long startTick)
+        {
+            _logger.LogMemory(this.GetType(), "before preparing staging data task ...");
+            _logger.LogInfo(this.GetType(), "Starting prepare staging data task for WSA service ... {0}", taskNumber.ToString());
+            _logger.LogInfo(this.GetType(), "WSA batch size={0}", _config.GetWSABatchSize().ToString());
+            _logger.LogInfo(this.GetType(), "WSA ={0}", receiver.GetUrl());
+            PrepareStagingDataTask task = new PrepareStagingDataTask(
+                factory.GetStagingDatabaseProvider(),
+                receiver,
+                _config);
+
+            int processed = 0;
+            try
+            {
+                processed = task.Execute();
+            }
+            finally
+            {
+                // Cleanup runs whether Execute returns normally or throws.
+                task.Cleanup();
+            }
+
+            CollectGarbage();
+            _logger.LogInfo(this.GetType(), "Finished prepare staging data task ... {0} seconds",
+                ((Environment.TickCount - startTick) / 1000).ToString());
+            return processed;
+        }
+
+        /// <summary>
+        /// Logs the failure of one receiver and keeps its message for GetLastError.
+        /// </summary>
+        private void RecordReceiverFailure(int position, Exception e)
+        {
+            _logger.LogError(this.GetType(), string.Format(
+                "Could not execute the prepare staging data task for WSA receiver {0}, because an exception has occured", position), e);
+            _errors.Add(string.Format("WSA receiver {0}: {1}", position, e.Message));
+        }
+
+        /// <summary>
+        /// Forces a garbage collection between tasks and logs the memory usage after it.
+        /// </summary>
+        private void CollectGarbage()
+        {
+            GC.Collect(3);
+            _logger.LogDebug(this.GetType(), "Running garbage collection ...");
+            _logger.LogMemory(this.GetType(), "Memory usage after garbage collection ...");
+        }
+
+        #endregion private implementation
     }
 }
